The party speed buff gives the same movement and attack speed ratios whether one friend is found at cast time or a whole group, so there is no reward for gathering the party first. Designers should be able to make the boost grow with each friend found beyond the first, set separately for movement and attack speed through optional fourth and fifth values in the skill's parameters. The caster and all friends should get the same raised boost. Skills that leave those values out, or set them to zero, must behave as they do today, and the lifetime must not change.

On cast, the coroutine gives PartyGirlBuff_Buff to the caster with Property.parameters, then searches for friends and gives each of them the same buff with the same Property.parameters. The number of friends found only decides how many times the loop runs. It never reaches the ratios, so a cast beside one friend and a cast in the middle of a full group are equally strong for everyone who receives them. For a skill that is only available while a friend is in range, that is a noticeable gap in what can be tuned.

The Index enum documents the layout: lifetime at 0, speed ratio at 1, attack speed ratio at 2. The natural place for the new tuning is the two positions after those, one step for each ratio. I append them so that the first three positions keep their meaning, and the skill reads them while the buff goes on reading 0, 1 and 2. Movement and attack speed are already tuned apart from each other, so a single shared step would be a poor fit.

I count friends beyond the first, not all friends. The skill requires someone in range, so one friend is the ordinary minimum, and the configured base ratios should keep describing that case. It also makes the step easy to explain to whoever fills in the data: the base is what a pair gets, and each further friend adds the step. The multiplication is linear and has no upper limit; the search range already restricts who counts, and a ceiling would be one more value to tune without a clear need yet.

The count has to be known before the caster is buffed, so the search moves ahead of the caster's AddBuff. The caster still receives the buff first and the friends follow in the order the search returns them. It is still the search made after the wait, which matters because friends may walk in or out during Property.startTime. I assume that buffing the caster has no influence on which friends are found; that is probably true, since the search takes only a range and a sort option, but it is worth a quick check.

The raised ratios must not be written into Property.parameters itself. That array probably belongs to the skill's table data, so adding to it in place would make every cast stronger than the last. I therefore clone it and raise the values in the copy. The alternative would be to let the buff do the sum, but the buff would then need the friend count passed to it as well, and its layout would change. With the sum done in the skill, the buff just receives plain ratios, and the header's description of it adding amounts in Begin and removing the same ones in End still holds.

Take parameters of 10, 20, 15, 5, 3 and three friends found. Today everyone gets a speed ratio of 20 and an attack speed ratio of 15 for 10 seconds, and the last two values have no effect. With the new code there are two extra friends, so the speed ratio becomes 20 plus 10, which is 30, and the attack speed ratio becomes 15 plus 6, which is 21, still for 10 seconds. With plain parameters of 10, 20, 15 and the same three friends, the result stays 20 and 15.

If everyone leaves during the wait, the count is zero and the extra count is minus one. That must not lower the ratios, so anything at or below zero returns the configured parameters untouched, and the caster still gets the base boost. Each step is checked against the array length separately, so a row with only a fourth value raises movement speed alone. A row that already carries something other than zero in those positions would start to scale, so the existing skill data still has to be checked for that.

A test should pin down the ratios for zero, one and three friends, with and without the optional values, and with only the fourth present. It should also cast twice in a row and confirm that the second cast gives the same ratios as the first, which guards the copy. Finally, it should confirm that the caster and every friend receive equal ratios and that the lifetime value is never altered.

@@ -1,7 +1,8 @@
 /*
  * Group speed buff: the skill is available only while FindFriends returns someone in range, and on
  * cast it waits Property.startTime, then gives PartyGirlBuff_Buff to the caster and to each friend
- * found. The buff adds movement and attack speed ratios in Begin and removes the same amounts in
+ * found. Each friend found beyond the first can raise both ratios by a configured step, the same
+ * for everyone buffed. The buff adds movement and attack speed ratios in Begin and removes the same amounts in
  * End.
  */
 using UnityEngine;
@@ -14,14 +15,18 @@
 
 public class PartyGirlBuff : ActorScript, ISkillScript {
     /// <summary>
-    /// The order matches the Property.parameters indices the buff reads: 0 is the lifetime in whole
-    /// seconds, 1 the speed ratio and 2 the attack speed ratio.
+    /// The order matches the Property.parameters indices. The buff reads the first three: 0 is the
+    /// lifetime in whole seconds, 1 the speed ratio and 2 the attack speed ratio. The skill reads
+    /// the last two, which may be left out: 3 is added to the speed ratio and 4 to the attack
+    /// speed ratio for each friend found beyond the first.
     /// </summary>
     public enum Index
     {
         LifeTime,
         SpeedRatio,
         AtkSpeedRatio,
+        SpeedRatioPerExtraFriend,
+        AtkSpeedRatioPerExtraFriend,
     }
 
     public Skill.Condition GetCondition() {
@@ -60,6 +65,28 @@
         StopEffect();
 	}
 
+    /// <summary>
+    /// Returns the parameters to give the buff when friendCount friends are found. The raised
+    /// ratios go into a copy, so that they do not pile up in Property.parameters over casts.
+    /// </summary>
+    private int[] GetPartyParameters(int friendCount) {
+        int extraFriends = friendCount - 1;
+        if (extraFriends <= 0) {
+            return Property.parameters;
+        }
+
+        var parameters = (int[])Property.parameters.Clone();
+        RaiseRatio(parameters, Index.SpeedRatio, Index.SpeedRatioPerExtraFriend, extraFriends);
+        RaiseRatio(parameters, Index.AtkSpeedRatio, Index.AtkSpeedRatioPerExtraFriend, extraFriends);
+        return parameters;
+    }
+
+    private static void RaiseRatio(int[] parameters, Index ratio, Index step, int extraFriends) {
+        if (parameters.Length > (int)step) {
+            parameters[(int)ratio] += parameters[(int)step] * extraFriends;
+        }
+    }
+
     public IEnumerator<CoroutinePhase> Coroutine() {
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
@@ -71,11 +98,13 @@
         } 
 
         // The caster is buffed apart from the friend list, and friends are searched again after
-        // the wait, so this set can differ from the one GetCondition saw.
-        AddBuff("PartyGirlBuff_Buff", Property.parameters);
+        // the wait, so this set can differ from the one GetCondition saw. The ratios follow the
+        // number of friends found here.
         var friends = FindFriends(Property.range, TargetSort.Invalid);
+        var parameters = GetPartyParameters(friends.Length);
+        AddBuff("PartyGirlBuff_Buff", parameters);
         foreach (var friend in friends) {
-            AddBuff(friend, "PartyGirlBuff_Buff", Property.parameters); 
+            AddBuff(friend, "PartyGirlBuff_Buff", parameters);
         }
     }
 }
